The help balloon's word wrap breaks on long words. If one word is wider than the balloon, such as a long path or identifier, the wrap emits an empty first line. Every band then collapses to a few pixels, so the lines overlap and the word runs off the right edge. The first line of each paragraph also starts with a stray space, so its left edge does not line up with the lines below it. Wrapped text should always fit inside the balloon, keep proper line spacing and start flush at the margin on every line.

CrearFondo measures the whole text once. If it is narrower than the usable width, it keeps it as a single entry. Otherwise it calls InterLinearTexto and then sets the band height by measuring arrayDatos[0]. That one measurement decides how tall every band is: each gets sizeString.Height + 4 pixels, and the bitmap height is the top image plus that many pixels per entry plus the bottom image. So the first wrapped entry has to be a real line of text for the layout to work.

InterLinearTexto does not guarantee that. For each paragraph it builds linea as linea + " " + word and measures it. If the rounded width is at least maxAncho, it stores cadena and starts over with the word. On the very first word of a paragraph, cadena is still the empty string. So when that first word alone is too wide, the call adds "" to the list before the word. The method's own summary admits this.

Graphics.MeasureString returns an empty size for an empty string. Here is what happens with a single 40-character word that measures 300 pixels and a usable width of 256. The first iteration measures " word" at 300, stores "", and makes the word the current line. The paragraph ends and the word is stored. arrayDatos becomes "" and the word. sizeString is then measured from "" and has height 0, so each band is 4 pixels tall. With the 20-pixel top and 17-pixel bottom, the balloon is 20 + 2 × 4 + 17 = 45 pixels high. The two DrawString calls land 4 pixels apart and overlap. The word is drawn with NoWrap from x = 10, so it runs past the 256-pixel text area and gets clipped at the bitmap's edge.

There is a second, quieter defect in the same loop. Both linea and cadena are built by prefixing " " to each word, including the first. The first line of every paragraph is stored with a leading space, such as " alpha beta". After a break, cadena restarts as the bare word, so later lines have no leading space. Every paragraph's first line is therefore drawn one space-width to the right of the lines under it. It is also measured one space wider than its visible text, so it breaks slightly earlier than needed.

I want three outcomes. Every entry the wrapper returns fits within maxAncho, no spurious empty entries appear, and no line starts with a space. Separately, the band height should not depend on what the first entry happens to contain.

For the height, I take it from the font instead of from arrayDatos[0], using fuente.GetHeight(graficos) with the same Graphics already used for measuring. For a single line this is essentially the height MeasureString reports, so ordinary balloons keep their spacing. The height also stays correct if an entry is empty, for example a blank line between two paragraphs, which the wrapper still emits on purpose. I build a new SizeF that keeps the measured width and replaces only the height, because the rest of CrearFondo reads only sizeString.Height after this point. An alternative is to measure the first non-empty entry. That would add a search for no benefit, and it would still fail if all entries were blank.

Inside the loop I drop the leading-space prefixing. The candidate line is the current line, a space and the new word. When the current line is empty, it is just the word. If the candidate fits, it becomes the current line. If not, the current line is stored and the word starts a new one. The fits check is unchanged: Convert.ToInt32 of the width must be strictly below maxAncho. The else branch can now only run when the current line is non-empty. If the current line is empty, the candidate is the word itself, and a word that reached that point has already been checked to fit. That closes off the empty entry at the source.

The too-wide word needs its own path, because moving it to a fresh line does not help when it cannot fit on any line. Before trying to append a word, I measure it alone. If it is at least maxAncho wide, I first store the current line if it is not empty. Then I cut the word character by character into pieces that each measure below maxAncho. All pieces but the last go straight into the list. The last piece becomes the current line, so the following words can continue on it. The cutting goes into a small private helper that takes the Graphics and Font already created in InterLinearTexto, so no second measuring context is built.

The helper grows a piece one character at a time. It closes the piece when adding the next character would reach maxAncho. It always accepts a character into an empty piece, so the loop always advances and never produces an empty piece, even when a single glyph is absurdly wide. At least one piece always comes back, so the caller can safely take the last one. I considered breaking at punctuation such as slashes or hyphens first, but the balloon text is arbitrary help text, and a plain character cut is predictable and always terminates.

Under the new lines, the same 300-pixel word gives no empty entry. The word is split into, say, two pieces each under 256. Both become entries and the bands get the font's line height plus 4, so the two lines sit one band apart and stay inside the text area. The existing comment example also holds without the space. If "alpha beta" measures 200 and "alpha beta gamma" measures 270, then "alpha beta" is stored and gamma starts the next line. The stored line now has no leading space and lines up with the one below it.

Some behaviour is deliberately kept. Paragraphs are still split on line feeds, and each still contributes at least one entry through the final add of the current line. A blank paragraph still yields an empty entry, which now renders as a proper blank band instead of shrinking the layout. Consecutive spaces still produce empty words. A single empty word is added to an empty current line as an empty candidate and keeps it empty, while on a non-empty line it appends a space, as before. The unused anchoTexto parameter and the method signature stay as they are. The single-entry path for text narrower than the usable width is untouched, and the caller that builds the balloon from the owner, the help text and a point gets the same placement rules.

The documentation has to follow. The InterLinearTexto summary currently describes the leading space and the empty entry as behaviour. It should now say that lines carry no leading space, that an over-wide word is cut into pieces, and that no empty entry is added before it. The inline example in the loop loses its leading spaces. The comment on the band height in CrearFondo should explain why the height comes from the font.

A test should pin down several cases. A long unbroken word returns only non-empty entries, each measuring below maxAncho. No entry starts with a space. A text whose first word is too wide is followed by normal words that continue on the last piece. A blank paragraph still yields exactly one empty entry. The composed bitmap's height equals the top height plus the count times the font-derived band plus the bottom height, and is never just four pixels per band.

@@ -225,8 +225,10 @@
             else
             {
                 arrayDatos = InterLinearTexto((int)sizeString.Width, ancho, texto);
-                // Each band is one line high, not the height of the whole text.
-                sizeString = graficos.MeasureString((string)arrayDatos[0], fuente);
+                // Each band is one line high, not the height of the whole text. The height comes
+                // from the font and not from the first entry, because an entry can be empty (a
+                // blank line between paragraphs) and an empty string measures as zero.
+                sizeString = new SizeF(sizeString.Width, fuente.GetHeight(graficos));
             }
 
             // For example, a 20-pixel top, a 17-pixel bottom and 3 lines of height 13 give 20 + 3
@@ -300,9 +302,9 @@
         /// <summary>
         /// Greedy word wrap. Each paragraph (split on line feeds) is split on single spaces, and
         /// words are added while the rounded width of the line so far stays below maxAncho.
-        /// Otherwise the collected line is stored and a new one starts with that word. The first
-        /// line of each paragraph keeps a leading space, and a first word that is already too wide
-        /// adds an empty entry before it.
+        /// Otherwise the collected line is stored and a new one starts with that word. Lines carry
+        /// no leading space. A word that is too wide on its own is cut into pieces that fit, so no
+        /// entry is wider than maxAncho and no empty entry is added before it.
         /// </summary>
         private ArrayList InterLinearTexto(int anchoTexto, int maxAncho, string texto)
         {
@@ -335,20 +337,43 @@
                 for (x = 0; x < lineaSplit.Length; x++)
                 {
                     cadena2 = lineaSplit[x];
-                    linea = linea + " " + cadena2;
+
+                    // A word that does not fit on a line by itself is cut into pieces. The line
+                    // collected so far is stored first, every piece but the last becomes its own
+                    // entry, and the last piece goes on collecting the words that follow.
+                    if (Convert.ToInt32(graficos.MeasureString(cadena2, fuente).Width) >= maxAncho)
+                    {
+                        if (cadena.Length > 0)
+                            retorno.Add(cadena);
+
+                        ArrayList trozos = CortarPalabra(cadena2, maxAncho, graficos, fuente);
+                        for (int p = 0; p < trozos.Count - 1; p++)
+                            retorno.Add(trozos[p]);
+
+                        cadena = (string)trozos[trozos.Count - 1];
+                        continue;
+                    }
+
+                    // The first word of a line is taken alone, so no line starts with a space.
+                    if (cadena.Length == 0)
+                        linea = cadena2;
+                    else
+                        linea = cadena + " " + cadena2;
+
                     SizeF tam = graficos.MeasureString(linea, fuente);
-                    // For example, with maxAncho 256, if " alpha beta" measures 200 and " alpha
-                    // beta gamma" measures 270, then " alpha beta" is stored and gamma starts the
+                    // For example, with maxAncho 256, if "alpha beta" measures 200 and "alpha
+                    // beta gamma" measures 270, then "alpha beta" is stored and gamma starts the
                     // next line.
                     if (Convert.ToInt32(tam.Width) < maxAncho)
                     {
-                        cadena = cadena + " " + cadena2;
+                        cadena = linea;
                     }
                     else
                     {
+                        // cadena is never empty here: a word alone has already been checked
+                        // to fit.
                         retorno.Add(cadena);
                         cadena = cadena2;
-                        linea = cadena2;
                     }
                 }
                 // The last partial line of each paragraph is always stored, so each paragraph
@@ -360,6 +385,34 @@
             fuente.Dispose();
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Cuts a word that is too wide for one line into pieces, each measuring below maxAncho.
+        /// A piece always takes at least one character, so the cut always advances, and at least
+        /// one piece is returned.
+        /// </summary>
+        private ArrayList CortarPalabra(string palabra, int maxAncho, Graphics graficos, Font fuente)
+        {
+            ArrayList trozos = new ArrayList();
+            string trozo = "";
+
+            foreach (char letra in palabra)
+            {
+                string prueba = trozo + letra;
+                if (trozo.Length > 0 && Convert.ToInt32(graficos.MeasureString(prueba, fuente).Width) >= maxAncho)
+                {
+                    trozos.Add(trozo);
+                    trozo = letra.ToString();
+                }
+                else
+                {
+                    trozo = prueba;
+                }
+            }
+            trozos.Add(trozo);
+
+            return trozos;
         }
 
         #endregion
